When exchange rates change, the buy and sell numbers in a currency row jump straight to their new values, so a player easily misses how far a rate moved. A row that is disabled while rates change also comes back with its old numbers and arrows until the next change. The numbers should roll from what the row shows to the new rates over about half a second, even while game time is paused. Colors and arrows should keep switching at once. A row that is enabled again should immediately show the current rates.

Today the row reacts to the currency-rates-changed message by running UpdateRates, which writes the current buy and sell rates into the two texts in one step. The arrows tell the player the direction of the move against the previous rate, but the size of it is gone as soon as the text is replaced. On a screen whose whole purpose is judging when to buy or sell, that is the part worth seeing.

There is a second gap in the same path. OnEnable only registers the listener, and OnDisable takes it away again. Any rate change while the row is disabled is therefore never drawn, and enabling the row does not catch up. With a buy rate of 100 on display, a change to 150 during the disabled time leaves 100 on the row until another message arrives. This matters more once numbers move over time, because a row can then also be disabled halfway through a movement and would be left on a number that was never a rate at all.

I want one drawing path with a duration, not two separate ones. UpdateRates takes a duration that defaults to zero, works out colors and arrows as it does now, and hands the two target rates to a coroutine. With a duration of zero the loop body never runs, and since StartCoroutine executes up to the first yield synchronously, the exact rates are written before the call returns. The plain call remains an immediate draw, and the message handler becomes a small RollRates that passes half a second.

The starting point of a roll has to be what the row shows, so I remember the last buy and sell numbers written. GetPrevBuyRate looks like a ready-made start, but it is wrong when a second change lands during a roll: the number would leap to the previous rate before moving on. If the row shows 110 on its way from 100 to 120 and the rate drops to 90, the text should fall from 110, not hop to 120 first.

Take a buy rate going from 100 to 120. Under the present lines the text reads 120 as soon as the message is handled. Under the new ones it reads 100 at that moment, 110 when a quarter of a second has elapsed, and exactly 120 at the end. A fall from 120 to 100 passes through 110 in the same way. The last write uses the target itself, not the interpolated value, so rounding cannot leave the row one dollar short; a move from 100 to 101 simply shows 100 until it finishes. I do the interpolation in double because the rates are longs and a float factor would lose digits on large ones.

The redraw on enabling needs care about the very first enable. At that point the row has drawn nothing, and the first draw belongs to Start. I know the program also adds this component from code and sets _currency afterwards, so on an active object OnEnable can run before the currency is assigned. Redrawing there unconditionally could read rates for the wrong currency. A flag set by the first write keeps OnEnable quiet until then. The same flag covers a message that arrives before Start: there is no shown number to roll from, so the row draws at once, as it does now, instead of counting up from zero.

Stopping matters too. Deactivating a game object ends its coroutines, but disabling only the component does not, so OnDisable stops them explicitly. Each update also stops a running roll before starting its own, otherwise two rolls would write to the same texts in turn. StopAllCoroutines is enough, since it reaches only coroutines started on this component and the roll is the only kind it starts. I advance by unscaled time so that a paused time scale cannot freeze a number midway.

The visible cost is that the text trails the real rate for up to half a second. Colors and arrows are computed from the real values at the start, so the buy or sell hint is never late. In one case the arrow and the movement disagree: if a roll from 100 to 120 is interrupted at 105 by a new rate of 110, the arrow points down from 120 while the number climbs to 110. The arrow is still correct about the rates, so I accept that. The exchange dialog probably reads its rates itself, which is worth checking.

A test should pin down that the text equals the current rate after the roll has run, that a message during a roll continues from the displayed number, and that enabling a row after a missed change shows the new rate without waiting. It should also hold that arrows switch in the same call as the message, and that disabling the component alone halts the roll. Any existing check that reads the text right after a change has to wait for the roll to end.

@@ -1,9 +1,11 @@
 /*
  * Displays one currency's buy and sell rates in dollars. Each rate is colored against the current
- * real rate, with an up or down arrow for the change from the previous rate. The row redraws on
- * the currency-rates-changed message while enabled and once at Start. Its button opens the
- * exchange dialog for this currency through the scene's ExchangeLocation.
+ * real rate, with an up or down arrow for the change from the previous rate. The numbers roll to
+ * their new values on the currency-rates-changed message while enabled, and are drawn at once at
+ * Start and when the row is enabled again. Its button opens the exchange dialog for this currency
+ * through the scene's ExchangeLocation.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -32,7 +34,13 @@
         [SerializeField]
         private Button _button;
 
+        // Seconds the shown numbers take to reach new rates.
+        private const float RollDuration = 0.5f;
+
         private string _dollarFormatKey;
+        private long _shownBuy;
+        private long _shownSell;
+        private bool _isDrawn;
         
         private void Awake()
         {
@@ -42,7 +50,12 @@
         private void OnEnable()
         {
             // Paired with the removal in OnDisable so only enabled rows react to the message.
-            Messenger.AddListener("MessengerKeys_currency_rates_changed", UpdateRates);
+            Messenger.AddListener("MessengerKeys_currency_rates_changed", RollRates);
+            // Rates may have changed while the row was disabled. The first draw is left to Start.
+            if (_isDrawn)
+            {
+                UpdateRates();
+            }
         }
         
         private void Start()
@@ -58,16 +71,23 @@
 
         private void OnDisable()
         {
-            Messenger.RemoveListener("MessengerKeys_currency_rates_changed", UpdateRates);
+            Messenger.RemoveListener("MessengerKeys_currency_rates_changed", RollRates);
+            // Disabling only the component would leave a running roll alive.
+            StopAllCoroutines();
         }
 
-        private void UpdateRates()
+        private void RollRates()
+        {
+            // Before the first draw there is no shown number to roll from.
+            UpdateRates(_isDrawn ? RollDuration : 0f);
+        }
+
+        private void UpdateRates(float duration = 0f)
         {
             long currentRate = BitcoinStaticContainer.GameOptions.GetCurrentRealRate(_currency);
             long prevBuy = BitcoinStaticContainer.GameOptions.GetPrevBuyRate(_currency);
             long currentBuy = BitcoinStaticContainer.GameOptions.GetCurrentBuyRate(_currency);
             _buyRateText.GetComponent<Text>().color = ExchangeUtils.GetBuyTextColor(currentRate, currentBuy);
-            _buyRateText.SetText(_dollarFormatKey, currentBuy);
             // Equal previous and current rates hide both arrows; e.g. previous 100 and current 120
             // shows only the up arrow.
             _buyIconUp.gameObject.SetActive(prevBuy < currentBuy);
@@ -76,9 +96,35 @@
             long prevSell = BitcoinStaticContainer.GameOptions.GetPrevSellRate(_currency);
             long currentSell = BitcoinStaticContainer.GameOptions.GetCurrentSellRate(_currency);
             _sellRateText.GetComponent<Text>().color = ExchangeUtils.GetSellTextColor(currentRate, currentSell);
-            _sellRateText.SetText(_dollarFormatKey, currentSell);
             _sellIconUp.gameObject.SetActive(prevSell < currentSell);
             _sellIconDown.gameObject.SetActive(prevSell > currentSell);
+
+            StopAllCoroutines();
+            StartCoroutine(ShowRates(currentBuy, currentSell, duration));
+        }
+
+        // With a zero duration the rates are written before StartCoroutine returns.
+        private IEnumerator ShowRates(long buy, long sell, float duration)
+        {
+            long fromBuy = _shownBuy;
+            long fromSell = _shownSell;
+            for (float elapsed = 0f; elapsed < duration; elapsed += Time.unscaledDeltaTime)
+            {
+                double progress = elapsed / duration;
+                SetRates(fromBuy + (long)((buy - fromBuy) * progress),
+                    fromSell + (long)((sell - fromSell) * progress));
+                yield return null;
+            }
+            SetRates(buy, sell);
+        }
+
+        private void SetRates(long buy, long sell)
+        {
+            _shownBuy = buy;
+            _shownSell = sell;
+            _isDrawn = true;
+            _buyRateText.SetText(_dollarFormatKey, buy);
+            _sellRateText.SetText(_dollarFormatKey, sell);
         }
     }
 }
